When a user leaves or hands over their work, nothing lets us pass their personal documents to a colleague: the only bulk operation on a user's documents erases both the index records and the storage folder. We need to be able to reassign everything one user owns to another existing user, records and files together. If the new owner does not exist, or already has a document or file with the same name, the operation must refuse, tell the user why and change nothing. A failure partway must not leave records pointing at missing files. Existing reads and deletions must behave as today.

The ownership of a personal document lives in two places at once. One is the CodUtenteProprietario column of the index row; the other is the folder, because the constructor builds FilePath from the owner code and FileName. Changing the owner therefore means changing a row and relocating a file, and doing only one of the two breaks the document. Today the only bulk operation over an owner is EliminaDocumentiUtente, which deletes the rows and then removes the whole folder.

Take user 42 with one document, contratto.pdf, that should pass to user 57. Under the present lines the one thing I can do for 42 as a whole is run DELETE * FROM IndiceDocumentiUtente WHERE CodUtenteProprietario = 42 and then remove the folder. With the new operation, the file is copied from subfolder 42 to subfolder 57, the row is set to owner 57, and the original copy is removed. A fresh read for 57 then builds a path that exists.

The order of the steps matters most. If I update the rows first and the copy then fails, the index points at files that are not there. If I move the files first and the update fails, the old owner's rows are the broken ones. Copying first, updating second and deleting the originals last avoids both: whether the rows still say 42 or already say 57, a file sits where they point. The cost is temporary disk space for a second copy, which I accept.

Failure handling follows from that order. While copying, I keep a list of the copies I have made, and if a later copy throws or the update returns false, I delete exactly those. I add a path to the list only after File.Copy returns. Adding it beforehand would look more thorough, but if the copy failed because another file had just appeared under that name, the rollback would delete somebody else's file.

Once the update has succeeded, the transfer is done as far as the data is concerned. If an original then cannot be deleted, perhaps because it is open in another program, I log it and still return true. Returning false would tell the caller that nothing moved, which would be wrong. The leftover is an unindexed file in the old folder, and a later EliminaDocumentiUtente on that user targets that whole folder anyway.

Name clashes need care because each owner has a single flat folder. If 57 already has contratto.pdf, copying over it would destroy a document. Renaming on the fly would mean also rewriting the stored file name, and that probably touches column details that belong to the base class. Refusing and listing the clashing names is the honest choice: the user can sort out the duplicate and try again.

Checking only the disk for clashes is not enough. Suppose 57 has a row for contratto.pdf whose file is missing. After a transfer that looked only at files, that dangling row would quietly start showing 42's document. The reverse also happens: a row of 42 with no file would, once moved, adopt a file that belongs to 57. So every name owned by 42 is compared with both the names indexed for 57 and the files in folder 57, whether or not 42's file exists. The comparison ignores case, since Windows paths do.

A row of 42 whose file is missing, and which clashes with nothing, still moves. It was broken before and remains equally broken, only under the new owner, and blocking the whole handover for it would help nobody. Two rows of 42 sharing one file name are also possible, so I reduce the names to distinct ones. Otherwise the second copy would fail against the first.

The target user must exist in AnagraficaUtente. The read uses a LEFT JOIN, so an unknown code would not fail: the documents would simply end up with a blank owner name under a code nobody uses. One small SELECT on CodUtente prevents a typo from hiding somebody's files. Transferring a user to themselves is treated as already done and returns true without touching anything, as does a user who owns nothing.

Reading the documents exposes a second need. GetDocumentiUtente catches every exception, shows a message and returns whatever it has collected so far. That suits a screen that just iterates, but here it is dangerous: a partial list would lead me to copy some of the files while the UPDATE moves every row. So I separate the query and the row loop into a private LeggiDocumentiUtente that lets exceptions out. GetDocumentiUtente calls it inside its existing try.

That separation must not change what current callers receive. Because the public method promises the partial list on failure, the reader fills a list passed to it instead of returning one; a returned list would be lost when an exception escapes. The SQL text is the same, and an empty list of codes still yields IN () and still ends up in the catch of GetDocumentiUtente. The comments that located the SELECT in the public method move with it.

The owner column is now written as well as read, so I give it a private constant used by the SELECT filter, the DELETE, the UPDATE and the constructor. The comment on NomeTabellaPerQuery already claims that renaming the table changes the DELETE too, yet that query spells the table out by hand. I build it from the constants, which produces the identical string. The constant stays public with the same value, since DocumentoAgenda uses it to pick the table for documents that are not case documents.

Two limits remain. Objects loaded before a transfer keep their old owner and FilePath, so a screen has to read the list again, and I say so on the property. Also, if someone adds a document for 42 between the read and the UPDATE, its row moves but its file stays behind in folder 42. The file is not lost, because only originals I have copied are deleted, but closing that window would need locking across the application, which seems out of proportion here.

Tests should pin down the successful case for 42 and 57: afterwards 42 has no rows, 57 has the row, and the file exists only in folder 57. A clash on disk and a clash only in the index should both return false and leave rows and files untouched, as should an unknown target code. An update forced to fail should leave folder 57 without the copies. Finally, GetDocumentiUtente should return the same documents as before for one code and for several.

@@ -15,11 +15,16 @@
     public class DocumentoUtente : DocumentoAgenda
     {
         /// <summary>
-        /// Table name shared by the SELECT in GetDocumentiUtente, the INSERT built in
-        /// GetQueryInsertIntoDb and the DELETE in EliminaDocumenti, so renaming it changes all
-        /// three.
+        /// Table name shared by the SELECT in LeggiDocumentiUtente, the INSERT built in
+        /// GetQueryInsertIntoDb, the DELETE in EliminaDocumentiUtente and the UPDATE in
+        /// TrasferisciDocumentiUtente, so renaming it changes all four.
         /// </summary>
         public const string NomeTabellaPerQuery = "IndiceDocumentiUtente";
+        /// <summary>
+        /// Owner column of the table above: filters the reads and the DELETE, and is the only
+        /// column rewritten by TrasferisciDocumentiUtente.
+        /// </summary>
+        private const string ColonnaProprietario = "CodUtenteProprietario";
         /// <summary>
         /// A CodPratica of zero is what GetQueryInsertIntoDb reads as "user document" and routes to
         /// the user table; a real case must never have code zero.
@@ -27,6 +32,10 @@
         public const long CodPraticaVUOTO = 0, CodUtenteRifVUOTO = 0;
 
         #region "Colonne database e proprietà relative"
+        /// <summary>
+        /// Owner as read from the row. Objects loaded before a TrasferisciDocumentiUtente keep the
+        /// old owner and the old FilePath, so the list must be read again afterwards.
+        /// </summary>
         public long CodUtenteProprietario { get; set; }
         public string NominativoUtenteProprietario { get; set; }
         #endregion
@@ -39,9 +48,9 @@
         private DocumentoUtente(DataRow RigaDb) : base(RigaDb)
         {
             // The row must come from a query exposing CodUtenteProprietario and the
-            // NominativoUtenteProprietario alias, as the SELECT in GetDocumentiUtente does; a
+            // NominativoUtenteProprietario alias, as the SELECT in LeggiDocumentiUtente does; a
             // plain table read would throw here.
-            CodUtenteProprietario = Convert.ToInt64(RigaDb["CodUtenteProprietario"]);
+            CodUtenteProprietario = Convert.ToInt64(RigaDb[ColonnaProprietario]);
             NominativoUtenteProprietario = RigaDb["NominativoUtenteProprietario"].ToString();
             // The folder is not created here (false), so FilePath can point to a folder that does
             // not exist yet; opening and deleting check for the file later.
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// Elimina i documenti utente inseriti all'interno del database e quelli all'interno della cartella di storage
+        /// Elimina i documenti utente inseriti all'interno del database e quelli all'interno della cartella di storage.
+        /// Per conservarli, passarli prima a un altro utente con TrasferisciDocumentiUtente
         /// </summary>
         /// <param name="CodUtenteProprietario"></param>
         /// <returns></returns>
@@ -72,7 +82,7 @@
         {
             //se il documento è riuscito ad essere eliminato formalmente dal database, procedo ad eliminare il file vero e proprio
             //se si andava prima ad eliminare il file (cosa ancora peggiore) e fallisce si rischia di bloccare la cancellazione di un documento
-            string qDel = "DELETE * FROM IndiceDocumentiUtente WHERE CodUtenteProprietario = " + CodUtenteProprietario.ToString();
+            string qDel = "DELETE * FROM " + NomeTabellaPerQuery + " WHERE " + ColonnaProprietario + " = " + CodUtenteProprietario.ToString();
             // The index rows are deleted before the folder so that a failed folder removal leaves
             // orphan files rather than records pointing to missing files.
             if (!DbUtils.EseguiQueryOrGiveFalse(VariabiliGlobali.strPathDatabaseAgenda, qDel))
@@ -83,6 +93,93 @@
             // The folder is requested with creation on, so a user with no folder gets an empty one
             // created just before it is removed.
             return Utilita.DeleteDirectory(localFilePath, true, true, VarUtilities.LogType.Generico);
+        }
+        #endregion
+
+        #region "Trasferimento"
+        /// <summary>
+        /// Trasferisce tutti i documenti di un utente (record e file) a un altro utente esistente
+        /// </summary>
+        /// <param name="CodUtenteAttuale">Il codice dell'utente che possiede ora i documenti</param>
+        /// <param name="CodUtenteNuovo">Il codice dell'utente che deve riceverli</param>
+        /// <returns>True se non resta nulla da trasferire, false se i documenti sono rimasti al proprietario attuale</returns>
+        public static bool TrasferisciDocumentiUtente(long CodUtenteAttuale, long CodUtenteNuovo)
+        {
+            if (CodUtenteAttuale == CodUtenteNuovo)
+                return true;
+
+            string cartellaAttuale = GetPathFolderDocumentiUtente(CodUtenteAttuale, false);
+            string cartellaNuova = GetPathFolderDocumentiUtente(CodUtenteNuovo, false);
+            List<string> listaOriginali = new List<string>();
+            List<string> listaCopie = new List<string>();
+            try
+            {
+                DataTable dtUtente = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda,
+                    "SELECT CodUtente FROM AnagraficaUtente WHERE CodUtente = " + CodUtenteNuovo.ToString());
+                if (dtUtente.Rows.Count == 0)
+                {
+                    MessageBox.Show("L'utente a cui trasferire i documenti non esiste.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // Read without the catch of GetDocumentiUtente: a partial list would leave behind
+                // files whose rows are moved by the UPDATE.
+                List<DocumentoUtente> documenti = new List<DocumentoUtente>();
+                LeggiDocumentiUtente(new List<long>() { CodUtenteAttuale, CodUtenteNuovo }, documenti);
+                if (!documenti.Any(doc => doc.CodUtenteProprietario == CodUtenteAttuale))
+                    return true;
+
+                List<string> nomiFile = documenti.Where(doc => doc.CodUtenteProprietario == CodUtenteAttuale && !string.IsNullOrEmpty(doc.FileName))
+                    .Select(doc => doc.FileName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                HashSet<string> nomiOccupati = new HashSet<string>(
+                    documenti.Where(doc => doc.CodUtenteProprietario == CodUtenteNuovo).Select(doc => doc.FileName), StringComparer.OrdinalIgnoreCase);
+
+                // Both index and disk are checked, otherwise a record without its file could end up
+                // showing a document of the other user.
+                List<string> conflitti = nomiFile.Where(nome => nomiOccupati.Contains(nome) || File.Exists(Path.Combine(cartellaNuova, nome))).ToList();
+                if (conflitti.Count > 0)
+                {
+                    MessageBox.Show("Impossibile trasferire i documenti: il nuovo proprietario ha già dei file con lo stesso nome." +
+                                "\n" + string.Join("\n", conflitti), "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // Copy, then UPDATE, then delete the originals: the records always point to
+                // existing files, whichever step fails.
+                Directory.CreateDirectory(cartellaNuova);
+                foreach (string nome in nomiFile)
+                {
+                    string originale = Path.Combine(cartellaAttuale, nome);
+                    if (!File.Exists(originale))
+                        continue;
+                    string copia = Path.Combine(cartellaNuova, nome);
+                    File.Copy(originale, copia, false);
+                    // Listed only once copied, so a rollback never deletes a file made by others.
+                    listaCopie.Add(copia);
+                    listaOriginali.Add(originale);
+                }
+
+                string qUpd = "UPDATE " + NomeTabellaPerQuery + " SET " + ColonnaProprietario + " = " + CodUtenteNuovo.ToString() +
+                              " WHERE " + ColonnaProprietario + " = " + CodUtenteAttuale.ToString();
+                if (!DbUtils.EseguiQueryOrGiveFalse(VariabiliGlobali.strPathDatabaseAgenda, qUpd))
+                {
+                    EliminaFileElencati(listaCopie);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                GestioneErrori.WriteLogError(VarUtilities.LogType.Generico, ex);
+                EliminaFileElencati(listaCopie);
+                MessageBox.Show("Si è verificato un errore durante il trasferimento dei documenti dell'utente." +
+                            "\nDettaglio errore: " + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The documents already belong to the new owner: an original that cannot be deleted is
+            // only a leftover and does not make the transfer fail.
+            EliminaFileElencati(listaOriginali);
+            return true;
         }
         #endregion
 
@@ -104,6 +201,24 @@
         }
 
         /// <summary>
+        /// Elimina i file indicati uno per uno; un file non eliminabile viene scritto nel log e non ferma gli altri
+        /// </summary>
+        private static void EliminaFileElencati(List<string> PathFiles)
+        {
+            foreach (string pathFile in PathFiles)
+            {
+                try
+                {
+                    File.Delete(pathFile);
+                }
+                catch (Exception ex)
+                {
+                    GestioneErrori.WriteLogError(VarUtilities.LogType.Generico, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Restituisce l'elenco dei documenti generici dell'utente tramite il suo id dal database agenda
         /// </summary>
         /// <param name="CodUtenteProprietario">Il codice dell'utente di cui restituire i documenti</param>
@@ -122,20 +237,11 @@
         public static List<DocumentoUtente> GetDocumentiUtente(List<long> CodiciUtenteProprietari)
         {
             List<DocumentoUtente> ListaDocumentiUtente = new List<DocumentoUtente>();
-            // Codes are concatenated into the IN list; an empty list gives "IN ()", which the
-            // database rejects, and the catch below turns that into an empty result plus a message
-            // box.
-            string query = "SELECT " + NomeTabellaPerQuery + ".*, (AnagraficaUtente.Cognome + ' ' + AnagraficaUtente.Nome) AS NominativoUtenteProprietario" +
-                           " FROM " + NomeTabellaPerQuery +
-                           " LEFT JOIN AnagraficaUtente ON (" + NomeTabellaPerQuery + ".CodUtenteProprietario = AnagraficaUtente.CodUtente)" +
-                           " WHERE CodUtenteProprietario IN (" + string.Join(",", CodiciUtenteProprietari) + ")";
             // On any read error the partial list built so far is returned, not null, so callers
             // can always iterate.
             try
             {
-                DataTable dtDocumenti = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, query);
-                foreach (DataRow riga in dtDocumenti.Rows)
-                    ListaDocumentiUtente.Add(new DocumentoUtente(riga));
+                LeggiDocumentiUtente(CodiciUtenteProprietari, ListaDocumentiUtente);
             }
             catch (Exception ex)
             {
@@ -146,9 +252,27 @@
                             "\nDettaglio errore: " + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
+            return ListaDocumentiUtente;
+        }
+
+        /// <summary>
+        /// Legge i documenti degli utenti specificati aggiungendoli alla lista passata; gli errori arrivano al chiamante,
+        /// che trova comunque nella lista i documenti letti fino a quel momento
+        /// </summary>
+        private static void LeggiDocumentiUtente(List<long> CodiciUtenteProprietari, List<DocumentoUtente> ListaDaRiempire)
+        {
+            // Codes are concatenated into the IN list; an empty list gives "IN ()", which the
+            // database rejects, and the catch in GetDocumentiUtente turns that into an empty result
+            // plus a message box.
             // Rows use the LEFT JOIN, so a missing user record still yields the document with a
             // blank owner name.
-            return ListaDocumentiUtente;
+            string query = "SELECT " + NomeTabellaPerQuery + ".*, (AnagraficaUtente.Cognome + ' ' + AnagraficaUtente.Nome) AS NominativoUtenteProprietario" +
+                           " FROM " + NomeTabellaPerQuery +
+                           " LEFT JOIN AnagraficaUtente ON (" + NomeTabellaPerQuery + "." + ColonnaProprietario + " = AnagraficaUtente.CodUtente)" +
+                           " WHERE " + ColonnaProprietario + " IN (" + string.Join(",", CodiciUtenteProprietari) + ")";
+            DataTable dtDocumenti = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, query);
+            foreach (DataRow riga in dtDocumenti.Rows)
+                ListaDaRiempire.Add(new DocumentoUtente(riga));
         }
 
         /// <summary>
